When the download form closes, it ends its helper processes by name. If one instance of a helper cannot be ended, for example because it has already exited, the remaining instances of that same helper are never tried and stay running after the program is gone. Closing should attempt every running instance of each helper, whatever happens to the ones before it, and still drop such errors silently. This should hold for every helper the closing sequence ends, on both 32-bit and 64-bit systems. The order of the helpers and the names looked up stay as they are.

The closing handler ends helpers in a series of small blocks. Each block calls GetProcessesByName with one name, walks the returned array with an index, and calls TryKillProcess on each entry. The try sits around the whole block, lookup and loop together, and its catch is empty. The intent is clear from the comment on the first block: a process that has already exited or cannot be ended should not hold anything up.

The trouble is the level at which the error is caught. An exception from TryKillProcess for one entry leaves the for loop altogether before it lands in the empty catch. The next block does run, so different helpers are isolated from each other. Instances of the same helper are not: everything after the failing index is dropped without a trace. The comment about several running instances being all ended, one after another, is therefore only true while nothing goes wrong.

A concrete case makes this plain. Suppose a lookup returns three processes and the first has exited between the lookup and the call, so that TryKillProcess throws for index 0. Under the present lines the loop stops there, the catch swallows the error, and the processes at index 1 and index 2 are never touched. Under the new lines the error for index 0 is dropped inside the loop, index moves on to 1 and then 2, and both remaining processes get their own attempt.

A second case shows that the failure depends on position, which makes it easy to miss. If the same three processes come back and only the last one throws, the present lines already do the right thing, because there is nothing left to skip. The new lines give the same outcome there. With a single running instance there is no difference either, so the fault only shows when a helper runs more than once and an early instance is the awkward one.

The name TryKillProcess could suggest that it swallows its own failures, and I should check its body before relying on this in any test. The handler plainly does not assume so, though: its comment says errors from ending a process are dropped by the catch around the block. If it turns out never to throw, the new loop behaves exactly as the old one. If it can throw, the present structure is wrong, so the fix is safe either way.

The repair has to apply to every loop, not just the first. There are sixteen lookups spread over twelve blocks, four of which choose between two names through Is64BitSystem. All sixteen loops have the same shape and the same weakness. Fixing only some of them would leave the result depending on which helper happens to be running twice, and on whether the machine is 64-bit.

One way is to put a try and an empty catch inside each of the sixteen loops. That works, but it nests two identical catches in every block, and the rule about one failure not affecting the next instance would be written out sixteen times. The current repetition already puts the same mistake in sixteen places. I prefer a single private method on the form, EndAllProcessesNamed, that takes the process name, does the lookup and handles each match separately.

I keep the try around each caller block instead of moving everything into the new method. The lookup itself can fail, and so can the expression that supplies the name or the call to Is64BitSystem. All of these run inside the block's try today and their errors are dropped there, with the next block still running. If I removed those outer blocks, an error from producing the name would escape to wherever the handler catches next, which is a different and worse outcome. The outer catch now covers the lookup side, and the inner one covers each process.

The new method deliberately does not catch a lookup failure. It lets that reach the calling block, where it is dropped as it is now. Catching it in both places would add nothing. The inner catch takes System.Exception and stays empty, which matches how the blocks already treat these errors; reporting them in a message box at this point would be a new behaviour nobody needs while the window is going away.

The pairs that depend on Is64BitSystem keep their if and else. Exactly one name is looked up per run, as before, and the same question is asked in many other places in this program, so I leave that decision alone. Looking up both names on a 64-bit system would be a separate change in what gets ended, and it is not needed to make sure every match of the chosen name is attempted. The name arguments are passed through exactly as they stand.

The edge cases stay simple. An empty array means the loop body never runs, so a helper that is not running is still no problem. If every match throws, every one is still attempted once and the method returns normally, which lets the block finish without using its catch. There is no retry: a process that cannot be ended is left alone after one attempt, just as today. A helper started after the lookup is not seen, which is also unchanged.

The effect someone could notice is that closing the form may now end more instances than before, namely the ones previously skipped. Those are processes the loop was always meant to reach, since they come from the same lookup by the same name. The order is kept too: blocks run in the same sequence, and matches within a block are visited in array order. The new method is private to the form, so no other caller has to adapt.

Two comments have to move with the behaviour. The one on the first block describes its catch as the place where a failed kill is dropped; after this, that catch is for the lookup, and the per-process part belongs on the new method. The one above the run of single-name blocks says every match is ended, which promises too much, because a stubborn process may survive. Saying that every match is tried is accurate. The notes on empty arrays and on several instances go along with the loop they describe.

A test should pin down the isolation between matches: with three processes under one name and a failure on the first, the second and third are still attempted, in order. It should also cover a failure in the middle, an empty result, and a lookup that throws, where the following block must still run. Since the kill and lookup calls are the form's own methods, a unit test probably needs some way to substitute them; otherwise a manual check with several copies of a harmless process has to do. Running the selection on both kinds of system would confirm that the paired blocks share the new behaviour.

@@ -13,6 +13,27 @@
 
 public partial class DownloadForm : System.Windows.Forms.Form
 {
+    // Tries to end every running process with the given name, one after another. An error from the
+    // lookup itself is left to the caller, whose own try block drops it.
+    private void EndAllProcessesNamed(string processName)
+    {
+        Process[] processes = GetProcessesByName(processName);
+        // An empty array from GetProcessesByName skips the loop, so a helper that is not
+        // running costs nothing.
+        for (int index = 0; index < processes.Length; index++)
+        {
+            // Each match has its own try: if one instance has already exited or cannot be
+            // ended, the error is dropped and the other instances are still tried.
+            try
+            {
+                TryKillProcess(processes[index]);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+    }
+
     private void HandleFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
         // The outer try catches whatever the inner blocks let through, such as a failure in
@@ -20,20 +41,12 @@
         // bottom, so closing does not stop halfway.
         try
         {
-            // Each lookup-and-kill block has its own try with an empty catch: if a process has
-            // already exited or cannot be ended, the error is dropped and the remaining steps
-            // still run.
-            try
-            {
-                Process[] processes = GetProcessesByName(Module.br<string>(658363721u));
-                // An empty array from GetProcessesByName skips the loop, so a helper that is not
-                // running costs nothing.
-                for (int index = 0; index < processes.Length; index++)
-                {
-                    // TryKillProcess is called once per match, so several running instances of the
-                    // same helper are all ended, one after another.
-                    TryKillProcess(processes[index]);
-                }
+            // Each lookup-and-kill block has its own try with an empty catch: if the lookup
+            // fails, the error is dropped and the remaining steps still run. A process that
+            // cannot be ended is handled inside EndAllProcessesNamed.
+            try
+            {
+                EndAllProcessesNamed(Module.br<string>(658363721u));
             }
             catch (System.Exception)
             {
@@ -44,19 +57,11 @@
                 // looked up and stopped.
                 if (Is64BitSystem())
                 {
-                    Process[] processes = GetProcessesByName(Module.bp<string>(1658502587u));
-                    for (int index = 0; index < processes.Length; index++)
-                    {
-                        TryKillProcess(processes[index]);
-                    }
+                    EndAllProcessesNamed(Module.bp<string>(1658502587u));
                 }
                 else
                 {
-                    Process[] processes = GetProcessesByName(Module.br<string>(105814462u));
-                    for (int index = 0; index < processes.Length; index++)
-                    {
-                        TryKillProcess(processes[index]);
-                    }
+                    EndAllProcessesNamed(Module.br<string>(105814462u));
                 }
             }
             catch (System.Exception)
@@ -118,24 +123,16 @@
                 try
                 {
                     // The blocks below all follow the same pattern: one process name per block,
-                    // every match ended, errors dropped. The order of the blocks is the order in
+                    // every match tried, errors dropped. The order of the blocks is the order in
                     // which the helpers are stopped.
-                    Process[] processes = GetProcessesByName(Module.bq<string>(2949227730u));
-                    for (int index = 0; index < processes.Length; index++)
-                    {
-                        TryKillProcess(processes[index]);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                try
-                {
-                    Process[] processes = GetProcessesByName(Module.bn<string>(3411151635u));
-                    for (int index = 0; index < processes.Length; index++)
-                    {
-                        TryKillProcess(processes[index]);
-                    }
+                    EndAllProcessesNamed(Module.bq<string>(2949227730u));
+                }
+                catch (System.Exception)
+                {
+                }
+                try
+                {
+                    EndAllProcessesNamed(Module.bn<string>(3411151635u));
                 }
                 catch (System.Exception)
                 {
@@ -147,75 +144,47 @@
                     // running if any exist.
                     if (Is64BitSystem())
                     {
-                        Process[] processes = GetProcessesByName(Module.bp<string>(2920493917u));
-                        for (int index = 0; index < processes.Length; index++)
-                        {
-                            TryKillProcess(processes[index]);
-                        }
+                        EndAllProcessesNamed(Module.bp<string>(2920493917u));
                     }
                     else
                     {
-                        Process[] processes = GetProcessesByName(Module.bq<string>(589596842u));
-                        for (int index = 0; index < processes.Length; index++)
-                        {
-                            TryKillProcess(processes[index]);
-                        }
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                try
-                {
-                    Process[] processes = GetProcessesByName(Module.bq<string>(1348876369u));
-                    for (int index = 0; index < processes.Length; index++)
-                    {
-                        TryKillProcess(processes[index]);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                try
-                {
-                    Process[] processes = GetProcessesByName(Module.br<string>(2640373338u));
-                    for (int index = 0; index < processes.Length; index++)
-                    {
-                        TryKillProcess(processes[index]);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                try
-                {
-                    Process[] processes = GetProcessesByName(Module.bo<string>(2003790796u));
-                    for (int index = 0; index < processes.Length; index++)
-                    {
-                        TryKillProcess(processes[index]);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                try
-                {
-                    Process[] processes = GetProcessesByName(Module.bp<string>(3449816503u));
-                    for (int index = 0; index < processes.Length; index++)
-                    {
-                        TryKillProcess(processes[index]);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                try
-                {
-                    Process[] processes = GetProcessesByName(Module.bp<string>(1407208722u));
-                    for (int index = 0; index < processes.Length; index++)
-                    {
-                        TryKillProcess(processes[index]);
-                    }
+                        EndAllProcessesNamed(Module.bq<string>(589596842u));
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+                try
+                {
+                    EndAllProcessesNamed(Module.bq<string>(1348876369u));
+                }
+                catch (System.Exception)
+                {
+                }
+                try
+                {
+                    EndAllProcessesNamed(Module.br<string>(2640373338u));
+                }
+                catch (System.Exception)
+                {
+                }
+                try
+                {
+                    EndAllProcessesNamed(Module.bo<string>(2003790796u));
+                }
+                catch (System.Exception)
+                {
+                }
+                try
+                {
+                    EndAllProcessesNamed(Module.bp<string>(3449816503u));
+                }
+                catch (System.Exception)
+                {
+                }
+                try
+                {
+                    EndAllProcessesNamed(Module.bp<string>(1407208722u));
                 }
                 catch (System.Exception)
                 {
@@ -225,19 +194,11 @@
                 {
                     if (Is64BitSystem())
                     {
-                        Process[] processes = GetProcessesByName(Module.bq<string>(1749723392u));
-                        for (int index = 0; index < processes.Length; index++)
-                        {
-                            TryKillProcess(processes[index]);
-                        }
+                        EndAllProcessesNamed(Module.bq<string>(1749723392u));
                     }
                     else
                     {
-                        Process[] processes = GetProcessesByName(Module.bn<string>(2044393541u));
-                        for (int index = 0; index < processes.Length; index++)
-                        {
-                            TryKillProcess(processes[index]);
-                        }
+                        EndAllProcessesNamed(Module.bn<string>(2044393541u));
                     }
                 }
                 catch (System.Exception)
@@ -249,19 +210,11 @@
                     // runs, chosen by Is64BitSystem().
                     if (Is64BitSystem())
                     {
-                        Process[] processes = GetProcessesByName(Module.bp<string>(148698318u));
-                        for (int index = 0; index < processes.Length; index++)
-                        {
-                            TryKillProcess(processes[index]);
-                        }
+                        EndAllProcessesNamed(Module.bp<string>(148698318u));
                     }
                     else
                     {
-                        Process[] processes = GetProcessesByName(Module.bo<string>(564775567u));
-                        for (int index = 0; index < processes.Length; index++)
-                        {
-                            TryKillProcess(processes[index]);
-                        }
+                        EndAllProcessesNamed(Module.bo<string>(564775567u));
                     }
                 }
                 catch (System.Exception)
